The driver constants offer only a bare factor for turning seconds into milliseconds, so every caller does its own multiplication, and nothing states how long a time may be before the result no longer fits an int. Provide one shared conversion that accepts whole and fractional seconds and clearly rejects times it cannot represent. The existing factor must keep working for current callers.

At present SecondsToMillisecondsMultiplier is an int constant of 1000 and its comment says only that it converts seconds to milliseconds. The arithmetic and its range are left to whoever uses it. I know of two uses: the pre-run state multiplies a sleep time and passes the product to Thread.Sleep, and the hardware layer parses an HTTP response as a double, multiplies it and calls Convert.ToInt32. They want the same conversion, but they behave differently once the value gets too large.

The trouble lies in int arithmetic. With the factor as it stands, 2147484 seconds held in an int gives 2147484000, which is above int.MaxValue, so under default unchecked arithmetic it wraps to -2147483296. Thread.Sleep then complains about a negative timeout that has no visible link to the original number. The double route throws an OverflowException for the same input instead. Such a wait is far longer than a sensible one, but a mistyped or misread value could produce it, and the error should point at the seconds.

I put the conversion beside the factor as a static ToMilliseconds method taking a double. An int argument widens to double exactly, so one method covers both kinds of caller and there is no need for two overloads with separate checks. Making the factor a long would also avoid the wrap, but it would change the type of every int expression using it and break the Thread.Sleep call, so the constant stays as it is. The upper limit becomes its own constant, MaxConvertibleSeconds, derived from int.MaxValue and the factor, so the two cannot drift apart and a caller can check a setting beforehand.

The range test is written as a negated "within bounds" condition because NaN fails every comparison and is therefore rejected along with negative and infinite values. Integer division makes the limit 2147483, so the last fraction of a second below int.MaxValue milliseconds is refused too; that is a simple whole-second boundary and costs nothing in practice. Inside the range I use Convert.ToInt32, which rounds to the nearest value with halves going to the even one, the same rounding the hardware layer gets today. So 2.5 gives 2500, and 2147484 gives an ArgumentOutOfRangeException carrying the offending seconds rather than a wrapped number.

Existing callers compile and behave as before, since nothing moves them to the new method. Switching them over is a separate decision: a device might report a slightly negative time, which the present multiplication accepts and ToMilliseconds would refuse, and that still has to be checked. A test should pin down 0 giving 0, 2.5 giving 2500, 2147483 giving 2147483000, and exceptions for 2147484, -1 and NaN.

@@ -53,6 +53,12 @@
         public const int SecondsToMillisecondsMultiplier = 1000;
 
         /// <summary>
+        /// Longest time, in whole seconds, that ToMilliseconds accepts.
+        /// Anything longer may not fit an int number of milliseconds.
+        /// </summary>
+        public const int MaxConvertibleSeconds = int.MaxValue / SecondsToMillisecondsMultiplier;
+
+        /// <summary>
         /// Encrypted data1.
         /// </summary>
         public const string Ein = "<SECRET_PART_1>";
@@ -96,5 +102,28 @@
         /// Xmls the use I PAddress.
         /// </summary>
         public const string UseIPAddress = "UseIPAddress";
+
+        /// <summary>
+        /// Converts a time in seconds to whole milliseconds.
+        /// Fractions of a millisecond are rounded to the nearest value, halves to the even one.
+        /// </summary>
+        /// <param name="seconds">Time in seconds, from 0 to MaxConvertibleSeconds.</param>
+        /// <returns>The time in milliseconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative, not a number or longer than MaxConvertibleSeconds.
+        /// </exception>
+        public static int ToMilliseconds(double seconds)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(seconds >= 0 && seconds <= MaxConvertibleSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "seconds",
+                    seconds,
+                    "The time in seconds is negative or too long to be expressed in milliseconds.");
+            }
+
+            return Convert.ToInt32(seconds * SecondsToMillisecondsMultiplier);
+        }
     }
 }
